The Beaufort lookup stops short of its own scale. It draws forces 0 to 11 only, so hurricane force 12 gets a label but no pen, and the strongest winds are the ones that cannot be plotted. It also accepts nothing but a ready-made force number, though weather data usually carries wind speed.

Please let reports call `LookUpBeaufortNumber` with a wind speed in metres per second and get the force from 0 to 12, rejecting negative or NaN speeds. Force 12 should have its own distinct pen. Existing labels and the pens for 0 to 11 must stay as they are.

The class translates a Beaufort force into two things a chart needs: legend text and a stroke paint. The two halves disagree about how far the scale goes. `LookUpBeaufortKey` formats whatever integer it receives, so 12 yields "Beaufort 12". The pen switch ends at case 11 with `SKColors.DarkViolet`, and everything after that falls to the default branch, which sets the pen to null. The summary is honest about this, but documenting the hole does not make it useful. The scale has a force 12, and it is the one a weather report can least afford to leave out.

The second gap is the way in. Both lookups take an integer, so somebody has to turn a speed into a force first. `WeatherOptimisationReport` passes the same `bn` to the pen and the label lookup, so the number is worked out before it gets here. I have not established how; it probably comes from weather data or a helper elsewhere, and that is worth checking before anyone moves the report over. What I can settle here is a single definition of the force boundaries, sitting beside the labels and colours that depend on them.

These two gaps belong together. If a speed lookup returned 12 for a hurricane while the pen lookup still returned null for 12, the class would be handing out a number it refuses to draw. Clamping to 11 would avoid the null but would label hurricane winds as force 11, which is simply wrong. So the scale has to be completed on the pen side as part of accepting speeds.

For the conversion I prefer a small table of lower bounds over the empirical power formula, in which speed grows with force to the power 1.5. The formula needs rounding, and rounded results can land on the other side of a published boundary. The table holds the lowest speed in metres per second of forces 1 to 12, from 0.3 up to 32.7, and the force is the number of bounds the speed has reached. Storing only lower bounds also removes the cracks that printed tables have: they give force 1 as 0.3 to 1.5 and force 2 from 1.6, leaving 1.55 nowhere. Here 1.55 is force 1, because it has not reached 1.6.

Two inputs show the difference. Key 12 passed to `LookUpBeaufortPen` matches no case today and comes back null; afterwards it gives a maroon outline paint, 3 wide like the others because it goes through the same `CreatePen`. A speed of 17.2 has no entry point today. Afterwards it passes 0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9 and 17.2, which is eight bounds, so the answer is 8. At 17.1 it stops after seven and the answer is 7.

Bad input needs a decision. A negative speed would fail the very first comparison and quietly become force 0, and NaN would do the same, since every comparison with it is false. Missing data would then be drawn as calm weather. I would rather throw `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Zero is valid and gives 0, and any speed from 32.7 upward gives 12, because the loop is bounded by the length of the table.

On the colour, the upper forces already run through reds to violet and dark violet. Black is likely to collide with axes or text, and indigo sits close to the dark blue end of the blues. Maroon is darker than the reds and well away from dark violet, so it stays readable as a thin line.

For existing callers the one visible difference is that key 12 now produces a paint where it used to produce null. Code that skips null pens will start drawing that force, which is the point. Keys below 0 or above 12 still reach the default branch, so the advice to check for null stays, with its range corrected. The paint still belongs to the caller. The file header also has to mention speeds and the longer range, or it would be false.

Tests should pin each of the twelve bounds exactly and a value just beneath it, since a slip between "greater" and "greater or equal" shows only there. They should also cover 0, a very large speed, a negative speed and NaN, check that every force from 0 to 12 yields a non-null pen, and confirm that -1 and 13 still yield null.

@@ -1,22 +1,31 @@
 /*
- * Maps a Beaufort force number to its legend label and to a coloured stroke paint for plotting.
- * Forces 0 to 11 run from gray through greens, blues and golds to reds and violets; every paint is
- * a 3-pixel outline.
+ * Maps a wind speed to its Beaufort force number, and a force number to its legend label and to a
+ * coloured stroke paint for plotting. Forces 0 to 12 run from gray through greens, blues and golds
+ * to reds and violets, with maroon for force 12; every paint is a 3-pixel outline.
  */
+using System;
 using SkiaSharp;
 
 namespace Quamero.SkiaUI.Reporting
 {
     public class PenLookup
     {
+        // Lowest wind speed in m/s of forces 1 to 12; anything below the first bound is force 0.
+        private static readonly double[] ForceLowerBounds =
+        {
+            0.3, 1.6, 3.4, 5.5, 8.0, 10.8,
+            13.9, 17.2, 20.8, 24.5, 28.5, 32.7
+        };
+
         public string LookUpBeaufortKey(int key)
         {
             return $"Beaufort {key}";
         }
 
         /// <summary>
-        /// Returns null for any key outside 0 to 11, so callers must check before drawing. Each
-        /// call creates a new SKPaint that the caller owns.
+        /// Returns null for any key outside 0 to 12, so callers must check before drawing; a key
+        /// from LookUpBeaufortNumber is always inside. Each call creates a new SKPaint that the
+        /// caller owns.
         /// </summary>
         public SKPaint LookUpBeaufortPen(int key)
         {
@@ -60,11 +69,37 @@
                 case 11:
                     pen = CreatePen(SKColors.DarkViolet);
                     break;
+                case 12:
+                    pen = CreatePen(SKColors.Maroon);
+                    break;
                 default:
                     pen = null;
                     break;
             }
             return pen;
+        }
+
+        /// <summary>
+        /// Returns the force, 0 to 12, for a wind speed in metres per second. A speed exactly on a
+        /// boundary belongs to the higher force. Throws ArgumentOutOfRangeException for a negative
+        /// speed or NaN, so that missing data is not mistaken for calm.
+        /// </summary>
+        public int LookUpBeaufortNumber(double metresPerSecond)
+        {
+            if (double.IsNaN(metresPerSecond) || metresPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(metresPerSecond),
+                    metresPerSecond,
+                    "Wind speed must be zero or more.");
+            }
+
+            int force = 0;
+            while (force < ForceLowerBounds.Length && metresPerSecond >= ForceLowerBounds[force])
+            {
+                force++;
+            }
+            return force;
         }
 
         private SKPaint CreatePen(SKColor c)
